When the route-task grid of a maintenance order is asked to show no route line, meaning `LoadRouteTasks` gets a negative row number, it goes blank and whatever the user typed for the previously shown line is lost without a word. Moving to another route line keeps those edits, so deselecting should keep them too. The typed tasks should end up in the order on the form before the grid is emptied. Callers that pass `loadFromMatrix` as false must still drop the edits, and in find mode the grid should simply be emptied, as today.

`LoadRouteTasks` treats a negative row number as "show nothing". Today it clears the rows of the "RouteTasks" data table, reloads the matrix from that empty table and returns. It does this before any flush, so `loadFromMatrix` has no influence on this path. Whatever the user typed since the last flush exists only in the matrix, and `LoadFromDataSourceEx` replaces it with nothing.

For a non-negative row number the same method is careful. It flushes the matrix, looks up the route tasks of the line the grid showed before, copies the grid values into them and later loads the order back into the form. So the loss is not a decision about edits in general. The early return simply comes before the step that protects them.

The path is easy to reach. The click handler passes `itemEvent.Row-1` with `loadFromMatrix` set to true, so a click event with row 0 arrives here as -1. Whether such a click gets past the handler's own checks still has to be confirmed, but the parameter asks for the matrix to be read, and this method ignores the request.

A small example shows the effect. Suppose the grid shows the route line with number 2, whose tasks sit at positions 1 and 3 with `U_LineNum` 7 and 9, and the user changes `PeopleReq` from 1 to 2 in the row whose `TaskLineNo` is 7. A call with -1 and true currently empties the table and the matrix, and the route task at position 1 keeps `U_PeopleRequired` at 1. With the new lines the matrix is flushed first, the lookup gives 7 at position 1 and 9 at position 3, position 1 receives 2, and the order is loaded back into the form after the grid is blank.

A newly typed task follows the same route. If the user enters a `TaskCode` in the spare row and its `TaskLineNo` is 10, the lookup has no entry for 10. The values therefore go into the last route-task line, and `Add` appends a fresh blank one. Today that new task disappears on deselection. If the spare row has no task code, it is skipped, as it already is when the user moves between route lines.

The simplest idea would be to move the early return below the existing write-back. That does not fit well, because the code in between selects the new route line with `SetCurrentLine(maintenanceOrderUdoRowNo)` and reads its number and codes, and a negative index has no such line. I would need conditions around each of those steps. Copying the write-back into the negative branch is worse, since the rules for new rows and empty rows would then exist twice and could drift apart.

I therefore move the write-back into its own method, `WriteShownRouteTasks`, and call it from both paths. It takes the order, the data table, the row count and the number of the line the grid showed, which is all the old block used. The lookup of task positions becomes `MapTaskPositions`, so the row loop is easier to read. For a non-negative row number the rules are the same ones in the same order, so that path should give the result it gives today.

The negative path needs a little more than the write-back, because it has no order object yet. `CollectShownEdits` handles this. It returns null when the grid has no rows or when `MainLineNo` in the first row is -1, since -1 marks rows copied from a referenced order, which must not be written into a route line. Only otherwise does it read the order from the form. Both paths read it through `ReadOrderFromForm`, so they start from the same state.

`WriteShownRouteTasks` returns whether it wrote any row. The negative path uses this to decide if the form has to be touched. If the grid shows only an untouched spare row, nothing is written, `LoadToForm` is not called and the call only empties the grid, as before. The other path ignores the return value, because it loads the order into the form in any case. I do not compare old and new values, so deselecting a line with unchanged tasks also calls `LoadToForm`, just as selecting another line does.

Two cases must stay as they are. With `loadFromMatrix` false nothing is flushed, and the grid is only emptied. The context menu handler makes its calls with false, probably because rows have just been removed or moved, and writing the old grid back there would be wrong. In find mode the form holds search values rather than an order, so I leave the write-back out on the negative path even when the caller passes true.

The order of steps in the negative branch matters. The table must be cleared again after the flush, otherwise `LoadFromDataSourceEx` would show the same rows once more. I load the order into the form after the matrix is blank, which is also the sequence the rest of the method uses. The surrounding inner `finally` still runs on the return, so the wrappers are released and the form is unfrozen.

There is one new way for deselection to fail. `MapTaskPositions` uses `Dictionary.Add`, so a repeated `U_LineNum` under one main line throws, and so may a duration text that cannot be converted. Selecting another line already behaves like that, and I keep it instead of silently choosing one of two tasks. When this happens on the negative path, the exception comes before the matrix is reloaded, so the typed values are still in the grid.

One assumption remains to be checked. The write-back trusts that the rows in the grid belong to the order currently on the form. A caller that passes a negative number with true after the form has moved to a different order would now write old rows into the new one. The path for a non-negative number already rests on the same assumption, so such a caller would have to pass false, and I want to look at the callers with that in mind.

Tests should pin down the changed row from the example, a newly typed row with a task code, and an empty spare row that leaves the form untouched. They should also cover rows with `MainLineNo` -1, a call with `loadFromMatrix` false, and a call in find mode, all of which must blank the grid without changing any route task. A last case should type an edit and select another route line, to show that the shared write-back still stores it under the line where it was typed.

@@ -3,7 +3,9 @@
  * route-order list. Grid rows are flushed into the "RouteTasks" data table and written back into
  * the order's route tasks under the line the grid showed before. The table is then refilled either
  * from the order's own route tasks for the new line or, read-only, from the tasks of the order
- * that line references. The order object is read from the form first and written back last, and
+ * that line references. When no line is selected any more, the rows are written back in the same
+ * way and the grid is left empty. The order object is read from the form first and written back
+ * last, and
  * the form stays frozen in between.
  */
 using CylaLia.Core.DI.Tools;
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Rebuilds the route-task grid for one route line. A negative row number empties the grid.
-        /// Grid edits to the previously shown line are first written back into the order's route
-        /// tasks; in add mode, and for a route line naming no order, the grid is then rebuilt from
+        /// In both cases grid edits to the previously shown line are first written back into the
+        /// order's route tasks, unless loadFromMatrix is false or, for a negative row number, the
+        /// form is in find mode.
+        /// In add mode, and for a route line naming no order, the grid is then rebuilt from
         /// them; otherwise the tasks are read from the maintenance order the route line references.
         /// </summary>
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Internal | MulticastAttributes.Static)]
@@ -52,13 +56,28 @@
                     userDataSource.ValueEx = maintenanceOrderUdoRowNo.ToString();
                     bool isAddMode = form.Mode == BoFormMode.fm_ADD_MODE;
 
-                    // Emptying the table first means that after the flush it holds only what the
-                    // matrix showed; in the negative case it stays empty, so the grid is shown
-                    // blank.
+                    // Emptying the table first means that after a flush it holds only what the
+                    // matrix showed.
                     rows.Clear();
                     if (maintenanceOrderUdoRowNo < 0)
                     {
+                        // In find mode the form holds search values and no order, so there is
+                        // nothing the grid rows could be written back into.
+                        IMaintenanceOrder editedOrder = null;
+                        if (loadFromMatrix && form.Mode != BoFormMode.fm_FIND_MODE)
+                        {
+                            matrix.FlushToDataSource();
+                            editedOrder = CollectShownEdits(form, dataTable, rows.Count);
+                            // Emptied again, so that the grid is shown blank.
+                            rows.Clear();
+                        }
                         matrix.LoadFromDataSourceEx(false);
+
+                        // The form is only touched when a grid row was written back.
+                        if (editedOrder != null)
+                        {
+                            editedOrder.LoadToForm(form);
+                        }
                         return;
                     }
 
@@ -71,8 +90,7 @@
 
                     // A fresh order object filled from the form's data; every change below is made
                     // on it and only reaches the form through LoadToForm at the end.
-                    var maintenanceOrder = (IMaintenanceOrder)UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
-                    maintenanceOrder.LoadFromForm(form);
+                    IMaintenanceOrder maintenanceOrder = ReadOrderFromForm(form);
                     // The argument is a row index into the route-order lines, whereas grid rows
                     // and route tasks are linked by the line's stored U_LineNum, which is read
                     // next.
@@ -101,69 +119,7 @@
                             }
                             if (UIRouteTaskMainLineNo != -1)
                             {
-                                int count = maintenanceOrder.RouteTasks.Count;
-                                // Maps task line number to position among the tasks of the
-                                // previously shown line, e.g. tasks at positions 1 and 3 with
-                                // MainOrderLineNo 2 and LineNum 7 and 9 give {7:1, 9:3}; a
-                                // repeated LineNum under one main line makes Add throw.
-                                var tasksByMainLineNo = new Dictionary<int, int>();
-                                for (int n = count - 1; n >= 0; n--)
-                                {
-                                    maintenanceOrder.RouteTasks.SetCurrentLine(n);
-                                    if (maintenanceOrder.RouteTasks.U_MainOrderLineNo == UIRouteTaskMainLineNo)
-                                    {
-                                        tasksByMainLineNo.Add(maintenanceOrder.RouteTasks.U_LineNum, n);
-                                    }
-                                }
-
-                                for (int i = 0, len = rows.Count; i < len; i++)
-                                {
-                                    int taskLine = -1;
-                                    int position = -1;
-                                    var currentTaskLine = dataTable.GetValue("TaskLineNo", i);
-                                    // Rows without a task line number are not written back.
-                                    if (currentTaskLine ==  0)
-                                    {
-                                        continue;
-                                    }
-                                    taskLine = currentTaskLine;
-                                    bool taskExists = tasksByMainLineNo.TryGetValue(taskLine,out position);
-                                    // The entry row left empty is not written back either (its line stays empty).
-                                    if (!taskExists && string.IsNullOrEmpty(dataTable.GetValue("TaskCode", i)))
-                                    {
-                                        continue;
-                                    }
-                                    if (!taskExists)
-                                    {
-                                        // A row with no matching task is written into the last
-                                        // route-task line, and the Add below then appends a new
-                                        // line, so a blank trailing line stays available for the
-                                        // next new row.
-                                        position = maintenanceOrder.RouteTasks.Count - 1;
-                                    }
-
-                                    maintenanceOrder.RouteTasks.SetCurrentLine(position);
-                                    // The previously shown line's number, read from the grid, not
-                                    // the newly selected one, so edits stay with the route line
-                                    // they were made on.
-                                    maintenanceOrder.RouteTasks.U_MainOrderLineNo = UIRouteTaskMainLineNo;
-                                    maintenanceOrder.RouteTasks.U_Sequence = dataTable.GetValue("Sequence", i);
-                                    maintenanceOrder.RouteTasks.U_TaskCode = dataTable.GetValue("TaskCode", i);
-                                    maintenanceOrder.RouteTasks.U_TaskName = dataTable.GetValue("TaskName", i);
-                                    maintenanceOrder.RouteTasks.U_Trade = dataTable.GetValue("Trade", i);
-                                    // The grid holds the duration as text; the reverse conversion
-                                    // is used when the grid is filled below.
-                                    maintenanceOrder.RouteTasks.U_EstimatedDuration = MaintenanceOrderTools.ConvertStringAsTimeSpan(dataTable.GetValue("EstDur", i));
-                                    maintenanceOrder.RouteTasks.U_PeopleRequired = dataTable.GetValue("PeopleReq", i);
-                                    var done = dataTable.GetValue("Done", i);
-                                    // Only an exact "Y" counts as done; any other value, empty
-                                    // included, becomes no.
-                                    maintenanceOrder.RouteTasks.U_Done = done == "Y" ? YesNoType.ntYes : YesNoType.ntNo;
-                                    if (!taskExists)
-                                    {
-                                        maintenanceOrder.RouteTasks.Add();
-                                    }
-                                }
+                                WriteShownRouteTasks(maintenanceOrder, dataTable, rows.Count, UIRouteTaskMainLineNo);
                             }
                             // Emptied so the refills below start at row 0 and RowNo numbering
                             // restarts at 1.
@@ -282,5 +238,112 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a maintenance order object and fills it with the data the form holds.
+        /// </summary>
+        private static IMaintenanceOrder ReadOrderFromForm(Form form)
+        {
+            var maintenanceOrder = (IMaintenanceOrder)UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
+            maintenanceOrder.LoadFromForm(form);
+            return maintenanceOrder;
+        }
+
+        /// <summary>
+        /// Reads the order from the form and writes the flushed grid rows into its route tasks.
+        /// Returns null when there is nothing to load back into the form: no rows, rows copied
+        /// from a referenced order, or only rows that are not written back.
+        /// </summary>
+        private static IMaintenanceOrder CollectShownEdits(Form form, DataTable dataTable, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return null;
+            }
+
+            // All rows carry the same MainLineNo; -1 marks rows copied from a referenced order.
+            int shownMainLineNo = dataTable.GetValue("MainLineNo", 0);
+            if (shownMainLineNo == -1)
+            {
+                return null;
+            }
+
+            IMaintenanceOrder maintenanceOrder = ReadOrderFromForm(form);
+            return WriteShownRouteTasks(maintenanceOrder, dataTable, rowCount, shownMainLineNo) ? maintenanceOrder : null;
+        }
+
+        /// <summary>
+        /// Writes the grid rows into the order's route tasks under the route line the grid showed.
+        /// Returns true when at least one row was written.
+        /// </summary>
+        private static bool WriteShownRouteTasks(IMaintenanceOrder maintenanceOrder, DataTable dataTable, int rowCount, int shownMainLineNo)
+        {
+            Dictionary<int, int> taskPositions = MapTaskPositions(maintenanceOrder, shownMainLineNo);
+            bool anyWritten = false;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int taskLine = dataTable.GetValue("TaskLineNo", i);
+                // Rows without a task line number are not written back.
+                if (taskLine == 0)
+                {
+                    continue;
+                }
+
+                int position;
+                bool taskExists = taskPositions.TryGetValue(taskLine, out position);
+                // The entry row left empty is not written back either (its line stays empty).
+                if (!taskExists && string.IsNullOrEmpty(dataTable.GetValue("TaskCode", i)))
+                {
+                    continue;
+                }
+                if (!taskExists)
+                {
+                    // A row with no matching task is written into the last route-task line, and
+                    // the Add below then appends a new line, so a blank trailing line stays
+                    // available for the next new row.
+                    position = maintenanceOrder.RouteTasks.Count - 1;
+                }
+
+                maintenanceOrder.RouteTasks.SetCurrentLine(position);
+                // The number of the line the grid showed, not of a newly selected one, so edits
+                // stay with the route line they were made on.
+                maintenanceOrder.RouteTasks.U_MainOrderLineNo = shownMainLineNo;
+                maintenanceOrder.RouteTasks.U_Sequence = dataTable.GetValue("Sequence", i);
+                maintenanceOrder.RouteTasks.U_TaskCode = dataTable.GetValue("TaskCode", i);
+                maintenanceOrder.RouteTasks.U_TaskName = dataTable.GetValue("TaskName", i);
+                maintenanceOrder.RouteTasks.U_Trade = dataTable.GetValue("Trade", i);
+                // The grid holds the duration as text.
+                maintenanceOrder.RouteTasks.U_EstimatedDuration = MaintenanceOrderTools.ConvertStringAsTimeSpan(dataTable.GetValue("EstDur", i));
+                maintenanceOrder.RouteTasks.U_PeopleRequired = dataTable.GetValue("PeopleReq", i);
+                var done = dataTable.GetValue("Done", i);
+                // Only an exact "Y" counts as done; any other value, empty included, becomes no.
+                maintenanceOrder.RouteTasks.U_Done = done == "Y" ? YesNoType.ntYes : YesNoType.ntNo;
+                if (!taskExists)
+                {
+                    maintenanceOrder.RouteTasks.Add();
+                }
+                anyWritten = true;
+            }
+            return anyWritten;
+        }
+
+        /// <summary>
+        /// Maps task line number to position among the route tasks of one route line, e.g. tasks
+        /// at positions 1 and 3 with MainOrderLineNo 2 and LineNum 7 and 9 give {7:1, 9:3}. A
+        /// repeated LineNum under one main line makes Add throw.
+        /// </summary>
+        private static Dictionary<int, int> MapTaskPositions(IMaintenanceOrder maintenanceOrder, int mainLineNo)
+        {
+            var taskPositions = new Dictionary<int, int>();
+            for (int n = maintenanceOrder.RouteTasks.Count - 1; n >= 0; n--)
+            {
+                maintenanceOrder.RouteTasks.SetCurrentLine(n);
+                if (maintenanceOrder.RouteTasks.U_MainOrderLineNo == mainLineNo)
+                {
+                    taskPositions.Add(maintenanceOrder.RouteTasks.U_LineNum, n);
+                }
+            }
+            return taskPositions;
+        }
     }
 }
